The database check can only look at one table schema per call. A setup that places its tables in several schemas of the same database has to run the whole check once per schema, repeat the existence test each time and merge the states itself. We want one check that takes several schemas and returns a single state, together with the names of the schemas that already hold tables, so the user can be told where the clash is. An empty list of schemas should be rejected as a caller mistake. Existing calls must keep their results and messages.

GetDatabaseState takes a connection string and one optional tableSchema. It asks the SqlHelper whether the database exists, then asks for one table count, and turns the answers into Missing, Empty, NotEmpty or Error. The schema is a single string that goes straight into CountTables, so the answer covers exactly one schema or whatever the helper does with null. Nothing in the method can say that one schema is free while another is taken.

That matters as soon as more than one schema is of interest in the same database. The test automation settings already pass a schema of their own, while the other settings pages pass null or leave the argument out, so the notion of checking part of a database is in real use. Anyone who needs two schemas today must call twice, and then decide what Empty plus NotEmpty, or NotEmpty plus Error, means overall. That merging belongs in the validator, since it already owns the meaning of the states.

Take a database that exists, with no tables under "dbo" and five under "test". Today a call with "dbo" gives Empty and an empty message, and a call with "test" gives NotEmpty and DatabaseAlreadyExists, with DatabaseExists run both times. With the new check, one call with both names runs DatabaseExists once, counts twice, and returns NotEmpty with DatabaseAlreadyExists and a list holding only "test". If both counts are zero, the state is Empty and the list is empty.

The obvious shape would be an overload of GetDatabaseState whose third parameter is a sequence of strings. I decide against it because some callers pass a literal null as the third argument. Null converts equally well to string and to a sequence of strings, so those calls would become ambiguous and stop compiling. A separately named method, GetDatabaseStateForSchemas, avoids that and leaves the present signature, including its default value, exactly as it is.

I also don't want two copies of the classification. GetDatabaseState becomes a thin call that wraps its tableSchema in a one-element array and discards the list of populated schemas. For one element the sequence of helper calls is the same as now: existence first, then one count with the same argument, null included. A count of zero or less still means Empty, because only a count above zero puts the schema on the list. The messages come out of the same branches as before.

Errors need a firm rule. Any exception from the helper becomes Error with SqlServerNotReachable today, and I keep that for every schema in the loop. If "dbo" is counted as populated and the count for "test" then throws, the result is Error and not NotEmpty, since the check did not finish. The names found so far are gathered in a local list and handed out only on the NotEmpty path, so a caller never sees a half-filled list next to an Error. The out list starts as an empty array, which means it is safe to enumerate whatever state comes back.

The schema sequence itself comes from the caller, and it may be lazy. If it were enumerated inside the try block, a fault in the caller's own query would be swallowed by the bare catch and reported as a server that cannot be reached, which would send someone looking in the wrong place. So I read it into a list before the try. A null sequence then fails with ArgumentNullException from LINQ, and that seems right for a programming mistake.

An empty sequence deserves a decision as well. Without a guard, the loop would do nothing and the method would return Empty for a database that may be full of tables, a dangerous answer when the next step is probably to create tables there. Falling back to a null schema would be a guess about what the caller meant. I throw ArgumentException instead. The single-schema method always supplies one element, so it can never reach that guard.

Repeated names are dropped before counting, so that "test" given twice costs one query and appears once in the result. I compare names exactly. Whether "Test" and "test" are the same schema depends on the collation of the server, and the validator has no knowledge of that; the worst case is a second count and both spellings on the list. The order of the result follows the order in which the caller gives the names.

Tests should pin down the mixed case above, all schemas empty, a missing database with no count attempted, and a failing second count that gives Error with an empty list. They should also cover the empty sequence, duplicates, and the old method with null and with a name. A fake SqlHelper can go in through injection, provided its two methods can be overridden, which still has to be checked. The comments on existence and counting need rewording too, because they describe a single count deciding the state.

@@ -1,9 +1,11 @@
 /*
  * Checks a database name for characters invalid in file names, and classifies a target database as
- * missing, empty, populated or unreachable through an injectable SqlHelper. Each check returns its
- * result together with an out localized message.
+ * missing, empty, populated or unreachable through an injectable SqlHelper, for one table schema or
+ * for several at once. Each check returns its result together with an out localized message.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UiPath.Common.Helpers;
 using UiPath.Common.Resources;
@@ -60,20 +62,59 @@
         }
 
 
+        /// <summary>
+        /// Classifies the target database by the tables counted for a single schema argument.
+        /// </summary>
         public DatabaseState GetDatabaseState(string connectionString, out LocalizedString errorMessage, string tableSchema = null)
         {
+            return GetDatabaseStateForSchemas(connectionString, new[] { tableSchema }, out _, out errorMessage);
+        }
+
+        /// <summary>
+        /// Classifies the target database by the tables counted for several schemas, and names the
+        /// schemas that already hold tables.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="tableSchemas">At least one schema. Repeated names are counted once.</param>
+        /// <param name="populatedSchemas">Schemas holding tables, in the order given. Empty unless the result is NotEmpty.</param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        public DatabaseState GetDatabaseStateForSchemas(
+            string connectionString,
+            IEnumerable<string> tableSchemas,
+            out IReadOnlyList<string> populatedSchemas,
+            out LocalizedString errorMessage)
+        {
+            // Read outside the try block, so that a faulty schema list is not reported as a server
+            // that cannot be reached.
+            List<string> schemas = tableSchemas.Distinct().ToList();
+            if (schemas.Count == 0)
+            {
+                throw new System.ArgumentException("At least one table schema is required.", nameof(tableSchemas));
+            }
+
+            var schemasWithTables = new List<string>();
+            populatedSchemas = new string[0];
             errorMessage = LocalizedString.EmptyString;
             try
             {
-                // Existence is checked before tables are counted. A count of zero or less means
-                // Empty, and any exception from either call becomes Error with
-                // SqlServerNotReachable.
+                // Existence is checked once, before tables are counted. The database is Empty only
+                // when every schema has a count of zero or less. Any exception becomes Error with
+                // SqlServerNotReachable, even if an earlier schema was found to hold tables.
                 if (!_sqlHelper.DatabaseExists(connectionString))
                 {
                     return DatabaseState.Missing;
                 }
 
-                if (_sqlHelper.CountTables(connectionString, tableSchema) <= 0)
+                foreach (string schema in schemas)
+                {
+                    if (_sqlHelper.CountTables(connectionString, schema) > 0)
+                    {
+                        schemasWithTables.Add(schema);
+                    }
+                }
+
+                if (schemasWithTables.Count == 0)
                 {
                     return DatabaseState.Empty;
                 }
@@ -86,6 +127,7 @@
 
             // A populated database still returns a non-empty message, so callers must go by the
             // returned state, not by whether errorMessage is empty.
+            populatedSchemas = schemasWithTables;
             errorMessage = Strings.DatabaseAlreadyExists;
             return DatabaseState.NotEmpty;
         }
